Screens that offer a rewarded video have no way to learn when one becomes possible. When the platform reports that its availability has changed, the ads class only writes the news to the log, so a button is right at the moment it is drawn and stale afterwards. Callers should be able to ask whether a video could start right now, counting initialisation, a video still in progress and the platform's stock, and be told each time that answer flips, without repeats. Existing behaviour of showing videos, rewards and callbacks should stay as it is.

The gap sits in OnAvailabilityChanged. The platform's implementation reports there that a video has arrived or run out, and the method turns that into a log line and nothing more. With available equal to true it logs "Video availability changed: True" and returns. Game code that wants to light up a button has to ask again at moments of its own choosing.

What callers do have is Enabled, and that answers a narrower question. It becomes true in OnInitialiseSuccess and false in OnInitialiseFail, so it says whether the ads started up, not whether a video can be had. I know that CurrencyTile returns Enabled from the VideoAds instance, so that property must keep its exact meaning. I leave it alone and put the richer answer beside it.

The useful answer has three parts. Initialisation must have succeeded, the platform must have a video, and no earlier request may be waiting. The last part is easy to forget: Show only goes ahead when m_RewardCallback is null, and otherwise falls through without touching the callback it was given. A screen that only watched the platform's stock would offer a button whose press does nothing while another video is pending. So I want one property, CanShow, that combines all three, and one event, CanShowChanged, that fires when the combination flips.

Simply forwarding the platform's report as an event would be smaller, but it leaves every subscriber to rebuild the same condition, and the pending request is private to this class. It would also pass on reports that make no difference, such as a video arriving while ads are disabled. Computing the answer live in a getter, with no stored value, is the other option. Then I would need a second field to detect changes, and the property could disagree with the last notification. Storing the value and comparing against it gives one truth for both.

All updates go through a single helper, UpdateCanShow, which takes the platform's availability and combines it with Enabled and m_RewardCallback. For a report I pass the argument along, because the platform has just stated it and an implementation might not yet reflect it in HasVideoAvailable. At the other moments there is no fresh statement, so I ask HasVideoAvailable. A failed initialisation passes false, since Enabled is false anyway and there is no point in querying a platform that did not start.

The event deliberately carries no value. Suppose two subscribers exist and the first reacts to a video becoming available by calling Show. That flips the answer back to false and raises the event again inside the first notification. Both subscribers hear about false, and then the outer notification reaches the second one. If it carried true, the second subscriber would finish with the wrong state. With a plain Action, each handler reads CanShow and always gets the current answer, at worst once more than it needs.

Order matters most in OnVideoClosed. The pending callback is cleared, then invoked with m_Reward. If I notified between those two steps, a subscriber could call Show, which sets m_Reward to null, and the first caller would then receive null for a video that had earned something. So the notification comes after the reward has been handed over. If the reward callback itself starts another video that stays pending, m_RewardCallback is set again by then, the answer is still false and nobody is told of a moment that never usefully existed. The price is that CanShow can still read false inside that callback, which the property's remarks should say.

In Show I update after ShowVideo rather than before it. An implementation that opens and closes its video synchronously would already have cleared the pending callback on return, and recomputing then gives the right result, whereas blindly setting false afterwards would leave the property stuck. It also means that a handler that throws cannot prevent the video from being started. For initialisation the order is the reverse: the state is settled before InvokeInitCallback, because a screen built from that callback will probably want to read CanShow straight away.

Take an ordinary session. Initialisation succeeds while the platform has nothing: today Enabled becomes true and the callback runs; with the new behaviour the same happens, CanShow stays false and no event fires. Then a report with true arrives. Today it yields a log line only; now it yields the same log line, CanShow goes to true and the event fires once. A second report with true logs again but raises nothing, because the value has not moved.

Now the player starts a video that stays open. Show stores the callback, calls ShowVideo, and CanShow goes to false with one event. A report with true during playback leaves it false, since the request is still pending. When the video closes, the caller gets its reward exactly as today, and then, if HasVideoAvailable returns true, CanShow goes back to true with one event. If it returns false, nothing fires until the platform reports new stock.

Show itself does not start consulting CanShow. Today an enabled call with nothing pending goes to ShowVideo whatever the stock, and how an implementation deals with an empty stock is its own affair; refusing there would change what existing callers get. One thing needs checking: HasVideoAvailable is now called from OnInitialiseSuccess, from Show and from OnVideoClosed. In DeviceVideoAds it probably just asks the platform plugin, but it should be confirmed that this is safe at the instant success is reported.

A test can use a small subclass with a settable availability and public wrappers around the protected methods. It should pin that a report before initialisation raises nothing, that a repeated report raises nothing, that CanShow is false while a video is pending whatever is reported, and that a failed initialisation turns a true answer into false. The most valuable case is a subscriber that calls Show as soon as CanShow turns true after a close: the first caller must still receive its reward, not null. A synchronous ShowVideo deserves a case too, ending with CanShow true when stock remains.

@@ -4,7 +4,10 @@
  * keeps one callback and starts the subclass, and OnInitialiseSuccess or OnInitialiseFail sets
  * Enabled and hands that callback on once. Show keeps one pending reward callback, clears the
  * stored reward and starts the video. OnVideoRewarded stores the reward, and OnVideoClosed passes
- * it on. The audio's PauseAll is called when a video opens and again when it closes.
+ * it on. The audio's PauseAll is called when a video opens and again when it closes. CanShow
+ * tells whether a video could start now, and CanShowChanged is raised each time that flips. It
+ * is worked out again after initialisation, after Show has started a video, on an availability
+ * report and after a reward callback has run.
  */
 using System;
 using UnityEngine;
@@ -35,9 +38,29 @@
         {
             m_RewardCallback = null;
             Enabled = false;
+            CanShow = false;
         }
 
         public bool Enabled { get; private set; }
+
+        /// <summary>
+        /// True while initialisation has succeeded, no earlier Show is waiting for its video to
+        /// close, and the platform has a video. Show itself does not consult it.
+        /// </summary>
+        /// <remarks>
+        /// Brought up to date before the callback given to Initialise runs, but only after the
+        /// one given to Show has run, so the latter can still read false.
+        /// </remarks>
+        public bool CanShow { get; private set; }
+
+        /// <summary>
+        /// Raised after CanShow has changed, and not when a report leaves it as it was.
+        /// </summary>
+        /// <remarks>
+        /// Carries no value, because another handler may have called Show in the meantime.
+        /// Handlers read CanShow instead, and must unsubscribe when their screen goes away.
+        /// </remarks>
+        public event Action CanShowChanged;
 
         public void Initialise(Action callback)
         {
@@ -57,6 +80,8 @@
                 // While disabled, the callback gets null at once and no video is shown.
                 callback.Invoke(null);
             }
+            // While an earlier video is pending, the call is ignored and its callback never
+            // runs. CanShow is false for that time.
             else if (m_RewardCallback == null)
             {
                 m_RewardCallback = callback;
@@ -64,6 +89,9 @@
                 m_Reward = null;
 
                 ShowVideo(placement);
+                // The video may already have closed again by now, so this is worked out afresh
+                // and not just set to false.
+                UpdateCanShow(HasVideoAvailable());
             }
         }
 
@@ -75,6 +103,8 @@
         protected void OnInitialiseSuccess()
         {
             Enabled = true;
+            // Before the callback, so that a screen set up from there can read CanShow.
+            UpdateCanShow(HasVideoAvailable());
             InvokeInitCallback();
         }
 
@@ -82,12 +112,18 @@
         {
             Debug.LogWarning(error);
             Enabled = false;
+            UpdateCanShow(false);
             InvokeInitCallback();
         }
 
+        /// <summary>
+        /// Passed on through CanShow, so a report that comes while disabled or while a video is
+        /// pending raises no CanShowChanged.
+        /// </summary>
         protected void OnAvailabilityChanged(bool available)
         {
             Debug.Log("Video availability changed: " + available + "\n");
+            UpdateCanShow(available);
         }
 
         protected void OnVideoOpened()
@@ -113,6 +149,31 @@
                 // accepted.
                 m_RewardCallback = null;
                 callback.Invoke(m_Reward);
+                // After the invoke, because a handler that calls Show clears the stored reward.
+                UpdateCanShow(HasVideoAvailable());
+            }
+        }
+
+        /// <summary>
+        /// Works out CanShow from the platform's availability and this class's own state, and
+        /// raises CanShowChanged if it differs from the last value.
+        /// </summary>
+        private void UpdateCanShow(bool available)
+        {
+            bool canShow = available && Enabled && m_RewardCallback == null;
+            if (canShow == CanShow)
+            {
+                return;
+            }
+
+            // Stored before the handlers run, since they read it and may change it again by
+            // calling Show.
+            CanShow = canShow;
+
+            Action handler = CanShowChanged;
+            if (handler != null)
+            {
+                handler.Invoke();
             }
         }
 
